The buy button's price code repeats itself. The rule for when the price label may be recoloured is written out in full in both the green-text path and the numeric path. The green path also carries its own copy of the string price update. The numeric path tests the animate flag twice and, when not animating, can store the same cost twice. There is also an enable override that does nothing of its own. Please simplify this so each rule lives in one place, with no change in what callers see: same colours, texts, animation start and method signatures.

The widget shows a price in two ways, as ready text or as a number, and the code for both has grown by copying. SetCostWithGreenColor looks up the green colour, compares it with LabelPrice.color, checks DefaultCostColor and then writes. The numeric SetCost picks green or yellow from hasEnough and follows with exactly the same condition and assignment. Anyone who changes what DefaultCostColor means has to find both copies, and missing one would leave the button behaving differently depending on which method the caller happened to use.

The second copy is the text. After the colour, SetCostWithGreenColor compares LabelPrice.text with cost and assigns it if they differ, which is precisely what the string SetCost right below it does. So the green method is really a colour step followed by an ordinary string price, and I want it to read that way. Calling SetCost(cost) with a string argument binds to the string overload, since the numeric one needs a double and a bool, so there is no risk of landing in the animated path.

The numeric method has a different awkwardness. It first asks whether Current differs from cost, and inside that asks about animate. Further down it asks about animate again in order to store the cost for non-animated calls. When a non-animated call brings a new value, Current is therefore assigned in the inner branch and then once more at the bottom. The inner assignment is redundant, and a reader has to work out that the later one covers it.

For the colour I add one private method, SetPriceColour, which takes the resolved Color and holds the compare, the DefaultCostColor check and the write. I pass a Color instead of the colour code so that the choice of code stays with each caller, next to hasEnough where it belongs. I also keep the condition in its present form and order. Returning early on DefaultCostColor before looking the colour up would be a little tidier, but it would skip a lookup and a label read that happen today, and this work is not meant to change that.

For the number I compute the comparison once into costChanged and then split on animate once. The animated side starts the animation only if the cost changed. The other side rewrites the text only if the cost changed and then always stores the cost. That final store has to stay outside the costChanged check, because the present code performs it for every non-animated call, including one with an unchanged value, and its comment says so explicitly. I do not know whether the Current setter does more than hold a number, so I keep that assignment and drop only the duplicate that precedes it.

Take SetCost(1500, true) as the first numeric call after the button is enabled, with Current holding some other value. Today the colour becomes green unless DefaultCostColor is set, and Animate is called with 1500 and a start of 0, because _startFromZero is true. Under the new lines costChanged is true, animate defaults to true, and the same Animate call runs with the same start. In both cases _startFromZero then becomes false, so a later animated change passes -1.

Now suppose Current is 1500 and the call is SetCost(2000, false, false). Today the label turns yellow, the shortened text for 2000 is written, Current is set to 2000, and then it is set to 2000 again. Afterwards the colour and text are the same and Current is set once. If the call is SetCost(1500, false, false) instead, the colour still turns yellow, the text is left alone, and Current is assigned 1500 once, both before and after.

The shortened numeric text is currently written without comparing it to the label first. I considered sending it through the string SetCost as well, but that would add a check this path does not have, so I leave the direct write in place. The comment about writing the label only when it differs moves to the string SetCost, where the text check now solely lives, and the new colour method gets its own description.

The OnEnable override only calls base.OnEnable, so without it the inherited method is what runs on enable anyway, and a subclass calling base.OnEnable still compiles. OnDisable stays, since it sets _startFromZero back to true. The time dialog passes a ready time string to SetCost and the spy button passes an amount with an affordability flag; both overloads keep their signatures and defaults, so neither caller needs attention.

A test should pin down the combinations that the restructuring touches: green and yellow with DefaultCostColor on and off, the green method writing its string, and a non-animated numeric call with both a changed and an unchanged cost leaving Current equal to cost. It should also check that the first animated change after an enable starts from 0 and the next one passes -1, except when the first numeric call was a non-animated one, after which even the first animated change passes -1.

@@ -37,11 +37,6 @@
         /// </summary>
         private bool _startFromZero = true;
 
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-        }
-
         protected override void OnDisable()
         {
             _startFromZero = true;
@@ -56,22 +51,14 @@
 
         public void SetCostWithGreenColor(string cost = "")
         {
-            var colour = NColoursHelper.Colour(ColourCode.TextGreen);
-            // The label is written only when it differs, so repeated calls leave an unchanged
-            // label untouched.
-            if (LabelPrice.color != colour && !DefaultCostColor)
-            {
-                LabelPrice.color = colour;
-            }
-
-            if (LabelPrice.text != cost)
-            {
-                LabelPrice.text = cost;
-            }
+            SetPriceColour(NColoursHelper.Colour(ColourCode.TextGreen));
+            SetCost(cost);
         }
 
         public void SetCost(string cost = "")
         {
+            // The label is written only when it differs, so repeated calls leave an unchanged
+            // label untouched.
             if (LabelPrice.text != cost)
             {
                 LabelPrice.text = cost;
@@ -80,37 +67,46 @@
 
         public void SetCost(double cost, bool hasEnough, bool animate = true)
         {
-            var colour = NColoursHelper.Colour(hasEnough
+            SetPriceColour(NColoursHelper.Colour(hasEnough
                 ? ColourCode.TextGreen
-                : ColourCode.TextYellow);
-            if (LabelPrice.color != colour && !DefaultCostColor)
-            {
-                LabelPrice.color = colour;
-            }
+                : ColourCode.TextYellow));
 
             // Example: after an enable, SetCost(1500, true) turns the label green and animates it
             // from 0 to 1500. A following SetCost(1500, false) turns it yellow but leaves the
             // number alone.
-            if (_priceLabelNAnimatedData.Current != cost)
+            var costChanged = _priceLabelNAnimatedData.Current != cost;
+            if (animate)
             {
-                if (animate)
+                if (costChanged)
                 {
                     _priceLabelNAnimatedData.Animate(LabelPrice, cost, _startFromZero ? 0 : -1, NAnimatedData.ReductFormat, null, false);
                 }
-                else
+            }
+            else
+            {
+                if (costChanged)
                 {
                     var reductValue = CommonUIHelpers.ReductValue(cost, true, Common.Helpers.NFormatHelperEnums.NumberShorting.Any);
                     LabelPrice.text = reductValue;
-                    _priceLabelNAnimatedData.Current = cost;
                 }
+
+                // Non-animated calls always end with Current equal to cost, even when the value
+                // was unchanged.
+                _priceLabelNAnimatedData.Current = cost;
             }
 
             _startFromZero = false;
-            // Non-animated calls always end with Current equal to cost, even when the value was
-            // unchanged.
-            if (!animate)
+        }
+
+        /// <summary>
+        /// Recolours the price label when the colour differs, unless DefaultCostColor keeps the
+        /// label's own colour.
+        /// </summary>
+        private void SetPriceColour(Color colour)
+        {
+            if (LabelPrice.color != colour && !DefaultCostColor)
             {
-                _priceLabelNAnimatedData.Current = cost;
+                LabelPrice.color = colour;
             }
         }
 
